When a transfer inventory response holds an element that TransferInventoryRet has no field for, parsing drops it silently, and a consumer cannot tell that data was lost or read it. Make those leftover child elements readable, in document order, on the parsed TransferInventoryRet object, with null when there are none. Existing getters and the XML that is written out must stay as they are.

FromXml closes with a remark that header elements it does not name are ignored, and then returns the object. That is accurate and it is the problem: whatever the node carried beyond the known names is gone once parsing ends, with no trace on the result. The query, add and modify responses all build their transfers through FromXml, so the loss applies to each of them. Someone holding only the parsed object cannot distinguish a transfer that was fully understood from one that was partly discarded.

I want FromXml to walk the direct children once more at the end and keep every element whose name is not among the twelve this class maps, namely the eleven header names and TransferInventoryLineRet. I prefer keeping the XmlElement itself to keeping just its name, because a name says that something was lost but does not let the caller read it, and an unknown element may have nested content. The cost is that a kept element still belongs to the response document and keeps it in memory, which I accept because it happens only when there is something unmapped. Writing these elements back from ToXml would be another option, but that changes the XML produced, so I leave ToXml alone and say so in the comments.

Take a node with a Memo of "Restock" and a CustomField of "Dock 4". Today the returned object offers nothing at all about CustomField. With the change, UnmappedElements holds one entry whose Name is CustomField and whose InnerText is "Dock 4", and Memo is not in it. For a node with only TxnID and one TransferInventoryLineRet, UnmappedElements is null. I choose null over an empty list because the line list that FromXml fills also exists only when there is at least one item, so a caller already has that convention to follow.

Some cases need care. Comments and whitespace among the children are not elements and must be skipped, which the cast to XmlElement handles. Names are compared exactly, so "memo" in lower case counts as unmapped. A repeated Memo does not, since its name is mapped; this reports unknown names, not surplus occurrences. The names now stand in an array as well as in the parsing code, so a future field has to be added in both, and the comment on the array says that.

The property goes on the class only. ITransferInventoryModRs hands out the transfer as ITransferInventoryRet, so callers there need a cast until that interface is extended, which is a separate step. A test should pin down two unknown elements placed around known ones, expecting both in document order, then a node with only mapped children and a comment, expecting null. It should also check that ToXml output for the first case does not contain the unknown elements.

@@ -12,6 +12,7 @@
 {
 using System.Xml.Serialization;
 using System.Xml;
+using System.Collections.Generic;
 
 // TransferInventoryRet
 public class TransferInventoryRet:ITransferInventoryRet,IQBBase
@@ -176,6 +177,25 @@
        return _externalGUID;
  }
        }
+// Names of the child elements that FromXml reads. A new field needs its element name here too.
+private static readonly string[] _mappedElementNames =
+{
+"TxnID", "TimeCreated", "TimeModified", "EditSequence", "TxnNumber", "TxnDate", "RefNumber",
+"FromInventorySiteRef", "ToInventorySiteRef", "Memo", "ExternalGUID", "TransferInventoryLineRet"
+};
+private List<XmlElement> _unmappedElements;
+     /// <summary>
+     /// Get the child elements that FromXml found but has no field for, in document order. Null when
+     /// there were none. ToXml does not write them.
+     /// </summary>
+     [XmlIgnore]
+public IList<XmlElement> UnmappedElements
+{
+ get
+ {
+       return _unmappedElements;
+ }
+       }
      /// <summary>Get TransferInventoryLineRet</summary>
      [XmlElement("TransferInventoryLineRet")]
 public ITransferInventoryLineRetList TransferInventoryLineRetList
@@ -416,7 +436,20 @@
 transferInventoryRet._transferInventoryLineRetList.Add(TransferInventoryLineRet.FromXml(nodeLoop));
 }
 }
-// Header elements this method does not name are ignored.
+// Child elements without a field of their own are kept as they came. As with the lines, the list is
+// created only when there is something to put in it.
+foreach ( XmlNode childNode in node.ChildNodes )
+{
+XmlElement childElement = childNode as XmlElement;
+if ( childElement != null && Array.IndexOf(_mappedElementNames, childElement.Name) < 0 )
+{
+if ( transferInventoryRet._unmappedElements == null )
+{
+transferInventoryRet._unmappedElements = new List<XmlElement>();
+}
+transferInventoryRet._unmappedElements.Add(childElement);
+}
+}
 return transferInventoryRet;
 }
 #endregion
